Several of these physics tests look at only a single moment, so wrong behaviour can slip through. The dropped pumpkin may lie anywhere in height and still count as resting on the ground. The player may bounce off the airship's deck and be back in time for the last look. The trigger zone is only tried once, and nothing shows that the train stays on or off while the player stands still. We want these cases held for the whole stretch they describe, plus one for an item falling from above. Every existing check must remain.

What these tests have in common is that they run time forward in one go and then look once. That is fine for a question like where a body ends up, but several of them describe something that lasts: riding along, being at rest, staying pushed out of the ground. For those, a single look at the end accepts any motion that happens to finish in the right place.

The clearest gap is the pumpkin. The position is stored as `resting`, one second is run, and the position must be equal afterwards. Then only `resting.x` is compared with the player's. The vertical position is never compared with anything but itself, although coming to rest on the ground is the point. An item that hangs in the air without gravity satisfies all of it.

Some made-up numbers show this. Say the ground's top is at -0.5 and the pumpkin hangs with its position at (2, 1.5) and the bottom of its collider at 1.3, the player being at x 0. Today the position is equal after the second, 2 lies between -5 and 5, and the test passes. With a comparison against the ground, the bottom has to lie between -0.52 and -0.48, so 1.3 fails on the first look.

The airship case has the other form of the weakness. It runs 0.6 seconds and only then takes `now`, the offset from the ship, and compares it with `aboard`. Suppose `aboard` is (0.14, 2.72), the player is thrown up to an offset of (0.14, 2.92) halfway, and is back at (0.14, 2.72) at the end. The present lines see only the last value and pass. Looking every tenth of a second, the third look finds 2.92 outside 2.67 to 2.77 and fails, which is what riding with the ship ought to mean.

So I want one small helper that runs time forward in short stretches and repeats a check after each. I call it `Watch`; it takes the `Play`, the number of seconds and the check. The alternative is a loop written out in every test, but then each has its own step and its own chance of running a different total time. Another is a per-frame hook in `Play` itself, but that reaches into a class other tests probably lean on, and nothing here needs frame precision.

A tenth of a second is my choice for the stretch. It divides the 0.5, 0.6 and 1 second spans evenly, giving five, six and ten looks. I compute the count by rounding the quotient rather than adding up floats until a limit, because 0.1 is not exact in binary and an accumulating loop could run one stretch too many or too few. The total time therefore stays what it is in the pumpkin and airship cases, and their last look still falls where the only look falls now. This does assume that several short `Run` calls add up to one long one, which is probably so but worth confirming when the suite is run.

There is one trap with the callback type. The natural spelling is `Action` with a `using System;` at the top, but this file calls `Object.FindObjectsOfType`, and importing `System` beside `UnityEngine` makes `Object` ambiguous. I write `System.Action` and `System.Math` in full instead, so the imports stay as they are.

The ground comparison already exists in the knife test: the bottom of the collider within 0.02 of the top of the `Ground` collider's bounds. I lift it into `AssertLiesOnTheGround`, with `GroundTop` beside it since the knife also needs the height for its starting point. The pumpkin then uses the same measure and tolerance. This supposes that the ground near the player is as high as its bounds say, which is probably true because the knife at x 5 is already held to it; if the scene has a step there, the pumpkin case will say so.

For the knife I keep the look exactly two seconds after the drop, because that is a promise the test makes today, and only then watch for one more second. If I went straight to watching, the first look would come at 2.1 seconds, and an item that needs slightly longer to be pushed out would newly pass. With both, the item must be out in time and must also stay out, neither sinking back nor being flung up.

The item that starts half inside the ground covers only one way of arriving. An item that arrives with speed is the other, and it is the one where a body can pass through a collider between two physics steps. I add a case that drops the knife three units above the ground with its velocity set to zero. Under ordinary gravity that fall takes about 0.8 seconds, so two seconds leave room for it to settle. I do not check the bottom during the fall, since a brief overlap at impact is normal for a discrete solver and would make the case fail for no good reason.

The trigger case now ends with the train off after the player has walked out. It shows one entry and one exit, so a component that reacts only the first time passes, and so does one that flickers while the player stands still. I let half a second pass outside with the train off, which also gives the player time to stop. Then I put the player at x 3, the zone's centre, and expect the train on for a whole second, and off again after walking right once more. Placing the player directly is steadier than walking back, because the return distance would depend on how quickly it speeds up and slows down.

For the round body, the player has to be between 5.9 and 6.2 in x and between -0.15 and -0.05 in y, at one moment. A body still creeping through that window passes. I store where it landed and require it to stay within 0.05 on both axes for half a second, before the jump. The jump check is untouched and starts from a player known to be standing, which makes it a fairer test of jumping from the ground.

The 0.05 comparison on two axes is then needed for both the landed player and the airship, so it becomes `AssertWithin`, taking the tolerance, the expected and the actual position. It leaves z alone, as the airship's present asserts do. For the pumpkin I keep exact equality, since that is what is demanded now and a tolerance would loosen it. In the airship case I also note where the ship starts and require it to end further right, because an offset that never changes proves little if the ship never moves; the range of 32 to 40 alone does not say where it began.

The opening comment says that most tests run time forward and then assert positions, which needs a sentence about the ones that keep looking. The main risk is that the stricter looks uncover a real wobble, most likely in the first tenth of a second of the airship's flight or just after the player lands. If that happens I would look at the motion itself first rather than widen a tolerance, since showing such a wobble is the reason for looking more than once. I have not run any of this yet, so those two places are the first I would check.

@@ -2,7 +2,9 @@
  * Checks physical behaviour in the game scene: a trigger zone toggling an object, the player
  * sliding off a round collider, walking past the scene's characters, dropped items settling,
  * riding the airship's deck, and an item pushed out of the ground. Most tests place objects or the
- * player directly, run time forward, then assert positions within small tolerances.
+ * player directly, run time forward, then assert positions within small tolerances. Where something
+ * must hold for a while, such as resting or riding along, the test looks again and again as time
+ * runs, not only at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,39 @@
 {
     public class PhysicsTests
     {
+        // Seconds between two looks while a test watches something.
+        const float LookEvery = 0.1f;
+
+        // Runs time forward in short stretches and makes the check after each one, so a body that
+        // strays and is back before the end does not pass.
+        static void Watch(Play play, float seconds, System.Action check)
+        {
+            var looks = (int)System.Math.Round(seconds / LookEvery);
+            for (var look = 0; look < looks; look++)
+            {
+                play.Run(LookEvery);
+                check();
+            }
+        }
+
+        // Top of the ground collider's bounds.
+        static float GroundTop() => GameObject.Find("Ground").GetComponent<Collider2D>().bounds.max.y;
+
+        // The bottom of the collider must sit within 0.02 of the ground top, neither sunk nor
+        // floating.
+        static void AssertLiesOnTheGround(Collider2D body)
+        {
+            var top = GroundTop();
+            Assert.InRange(body.bounds.min.y, top - 0.02f, top + 0.02f);
+        }
+
+        // Compares x and y only; depth plays no part in these tests.
+        static void AssertWithin(float tolerance, Vector3 expected, Vector3 actual)
+        {
+            Assert.InRange(actual.x, expected.x - tolerance, expected.x + tolerance);
+            Assert.InRange(actual.y, expected.y - tolerance, expected.y + tolerance);
+        }
+
         [Fact]
         public void ThePlayerWalkingThroughATriggerShowsTheTrainOnlyWhileInside()
         {
@@ -43,6 +78,15 @@
             // again.
             play.Type("d:1");
             Assert.False(train.activeSelf);
+            // It stays off while the player stands outside.
+            Watch(play, 0.5f, () => Assert.False(train.activeSelf));
+            // Back at the middle of the zone the train comes on a second time, and stays on for as
+            // long as the player stands there.
+            GameInfo.player.transform.position = new Vector3(3, Player.Position.y, 0);
+            Watch(play, 1, () => Assert.True(train.activeSelf));
+            // Walking out a second time turns it off as the first did.
+            play.Type("d:1");
+            Assert.False(train.activeSelf);
         }
 
         [Fact]
@@ -61,6 +105,9 @@
             // it.
             Assert.InRange(Player.Position.x, 5.9f, 6.2f);
             Assert.InRange(Player.Position.y, -0.15f, -0.05f);
+            // It stands there: it neither slides on nor is pushed back up the circle.
+            var landed = GameInfo.player.transform.position;
+            Watch(play, 0.5f, () => AssertWithin(0.05f, landed, GameInfo.player.transform.position));
             // from the ground it jumps over it
             play.Type("space+a:0.3 a:0.3");
             // Passing x 4 means the player cleared the circle, whose west edge is at 4.5.
@@ -98,11 +145,15 @@
             var pumpkin = Object.FindObjectsOfType<GiveItemNew>().Single(item => item.itemId == (int)ItemNameID.Pumpkin);
 
             play.Run(2);
-            // Two seconds to settle. An unchanged position after one more second shows it is at
-            // rest, and it must lie within five units of the player.
+            // Two seconds to settle. A position unchanged all through one more second shows it is at
+            // rest. It must lie on the ground, not hang in the air, and within five units of the
+            // player.
             var resting = pumpkin.transform.position;
-            play.Run(1);
-            Assert.Equal(resting, pumpkin.transform.position);
+            Watch(play, 1, () =>
+            {
+                Assert.Equal(resting, pumpkin.transform.position);
+                AssertLiesOnTheGround(pumpkin.GetComponent<Collider2D>());
+            });
             Assert.InRange(resting.x, Player.Position.x - 5, Player.Position.x + 5);
         }
 
@@ -124,12 +175,13 @@
             // up and to the right, as its own code flies it
             Airship.instance.toBuildingSitePoints = new List<Vector2> { new Vector2(40, 2), new Vector2(50, 2), new Vector2(60, 2) };
             Airship.instance.GoBuildingSite();
-            play.Run(0.6f);
+            var startX = ship.position.x;
+            // All along the way the player's offset from the ship may drift by no more than 0.05 on
+            // either axis.
+            Watch(play, 0.6f, () => AssertWithin(0.05f, aboard, player.position - ship.position));
+            // The ship really flew, so the steady offset means the player was carried.
+            Assert.True(ship.position.x > startX);
             Assert.InRange(ship.position.x, 32, 40);
-            var now = player.position - ship.position;
-            // The player's offset from the ship may drift by no more than 0.05 on either axis.
-            Assert.InRange(now.x, aboard.x - 0.05f, aboard.x + 0.05f);
-            Assert.InRange(now.y, aboard.y - 0.05f, aboard.y + 0.05f);
         }
 
         [Fact]
@@ -139,13 +191,28 @@
             play.Run(1.5f);
             // Top of the ground collider's bounds. The knife is dropped with its position at that
             // height, so part of it starts inside the ground.
-            var top = GameObject.Find("Ground").GetComponent<Collider2D>().bounds.max.y;
+            var top = GroundTop();
             var knife = (GameObject)ExtraFunctions.DropItem(new Vector2(5, top), (int)ItemNameID.Knife);
             knife.GetComponent<Rigidbody2D>().velocity = Vector2.zero;   // not tossed up out of it
             play.Run(2);
-            // After two seconds the bottom of its collider must sit within 0.02 of the ground top,
-            // neither sunk nor floating.
-            Assert.InRange(knife.GetComponent<Collider2D>().bounds.min.y, top - 0.02f, top + 0.02f);
+            // After two seconds it must be out of the ground, and it must stay so for one more.
+            var body = knife.GetComponent<Collider2D>();
+            AssertLiesOnTheGround(body);
+            Watch(play, 1, () => AssertLiesOnTheGround(body));
+        }
+
+        [Fact]
+        public void AnItemFallingFromAboveStopsOnTheGroundAndStaysThere()
+        {
+            using var play = new Play("Game");
+            play.Run(1.5f);
+            // Three units up, so it reaches the ground with some speed and could pass through it.
+            var knife = (GameObject)ExtraFunctions.DropItem(new Vector2(5, GroundTop() + 3), (int)ItemNameID.Knife);
+            knife.GetComponent<Rigidbody2D>().velocity = Vector2.zero;   // falls straight down
+            // Two seconds to fall and settle; the fall itself is not checked.
+            play.Run(2);
+            var body = knife.GetComponent<Collider2D>();
+            Watch(play, 1, () => AssertLiesOnTheGround(body));
         }
     }
 }
